When a board is disconnected with the hold behaviour enabled (the default), the link stays open for a fixed 2000 ms waiting for a quick reconnect before it is really dropped. That window cannot be adjusted. Tools that reconnect in bursts with longer gaps lose the cheap reconnect. Callers that want the board released quickly have only one choice, turning hold off entirely. I want the hold window to be a per-board setting with the current 2000 ms as its default. Negative values should be refused, and a hold already running should not be disturbed when the setting changes.

Today `Disconnect` with `HoldOnDisconnect` set calls `InternalHold`. That method flips the state to Hold and starts a thread running `CheckAppRequestCallback`. The loop polls every `AppRequestSleepTimeout` (10 ms) under `lockObject` and compares the accumulated sleep against the private constant `AppRequestDisconnectTimeout` (2000). The window is a compile-time constant. The only knobs a caller has are "hold for 2000 ms" or "don't hold at all". That is the gap: the hold already exists, but its length is not something the board's owner can choose.

I want an internal `HoldTimeout` property in milliseconds, next to `ConnectTimeout` and `HoldOnDisconnect`, with the same internal visibility as those two. I'll back it with a field initialised from a renamed constant, `DefaultHoldTimeout = 2000`. That way the constructor stays untouched and every existing board behaves exactly as before. The manager and handler code call `Connect` and `Disconnect` and never touch hold settings, so nothing there changes. The constant is private, so renaming it to reflect its new role as a default is safe.

The setter rejects negative values with `ArgumentOutOfRangeException`, using the (paramName, actualValue, message) overload. A negative window has no sensible meaning. Under the current `>=` comparison it would behave like zero, and silently accepting it would hide a caller bug. Zero itself is allowed and meaningful. The callback checks `getAppRequests()` once, sees `0 >= 0`, and disconnects on the first poll without sleeping. In practice that is "hold for one poll only", which is still different from turning `HoldOnDisconnect` off.

I'll read the value once, in `InternalHold`, and pass it into the thread instead of letting the loop read the property on every iteration. `InternalHold` runs under `lockObject`, so the capture happens at a well-defined moment. After that, a setter call during the hold cannot shorten or lengthen a window that is already counting. The property setter itself isn't locked. An int write is atomic, and the only reader that matters is the locked capture, so that is fine. To pass the value I'll use a lambda, `new Thread(() => this.CheckAppRequestCallback(timeout))`. That is simpler than `ParameterizedThreadStart` with an object cast. `CheckAppRequestCallback` gains an int parameter and compares `totalSleepTimeout >= holdTimeout`. It is private, so the signature change touches nothing outside this class.

Timing keeps its current shape because the sleep is still added after the check. With the default 2000, the disconnect happens on the poll after the 200th 10 ms sleep, as today. With a value that is not a multiple of 10, say 25, the check fails at 0, 10 and 20 and fires at 30, so the effective window rounds up to the next multiple of the poll interval. With 5000, an idle held board is dropped on the poll after the 500th sleep instead of the 200th. A positive app-request count still ends the hold immediately, whatever the setting.

Several comments currently hard-code 2000 ms, and each one becomes wrong. The `Disconnect` comment says the link stays open "for up to 2000 ms". The summary on `CheckAppRequestCallback` names 2000 ms of accumulated sleep. The inline comment above the timeout test describes the 200th sleep as the firing point. I'll reword all three so they refer to the configurable timeout and keep 2000 only as the stated default. The new property's doc comment will mention the default, the meaning of 0, the fact that a change applies to the next hold, and the exception.

Alternatives the code suggests don't fit as well. Making the constant a static setting would apply to every board at once, while `ConnectTimeout` already sets the per-instance precedent. Folding the window into `HoldOnDisconnect` (for example, treating a zero timeout as "no hold") would change the meaning of an existing property. It would also blur the immediate-drop path that `Dispose` relies on, since `Dispose` clears `HoldOnDisconnect` before disconnecting. I'm leaving that path alone.

A test should pin down several things. A new board reports `HoldTimeout` as 2000. Setting -1 throws and leaves the old value in place. With a short timeout and no app requests, the state moves from Hold to Disconnected within roughly the window. Changing the property during a hold doesn't alter that hold's deadline. A `Connect` during the window still keeps the live connection, because the loop sees the state is no longer Hold and exits.

@@ -30,12 +30,13 @@
 		private const string RelativeFirmwareLookupFilePath = "Had\\Controller\\Firmware\\board_firmware_lookup.xml";
 		private const int DefaultConnectTimeout = 5000;
 		private const int AppRequestSleepTimeout = 10;   // POLL every 10 ms
-		private const int AppRequestDisconnectTimeout = 2000;   // Wait 2 seconds before CSA Controller disconnect
+		private const int DefaultHoldTimeout = 2000;   // By default wait 2 seconds before CSA Controller disconnect
 		#endregion
 
 		#region Private members
 
 		private readonly object lockObject = new object();
+		private int holdTimeout = DefaultHoldTimeout;
 
 		private readonly Action<HadSdpBoard> initializeAction;
 		private volatile HadSdpConnectionState connectionState = HadSdpConnectionState.Disconnected;
@@ -157,6 +158,30 @@
 		internal bool HoldOnDisconnect { get; set; }
 
 		/// <summary>
+		/// Gets or sets how long, in miliseconds, a held connection waits for a quick reconnect
+		/// before it is dropped. The default value is 2000. A value of 0 drops the connection on
+		/// the first poll of the hold thread. A change applies to the next hold, not to one in progress.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		internal int HoldTimeout
+		{
+			get
+			{
+				return this.holdTimeout;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The hold timeout must not be negative.");
+				}
+
+				this.holdTimeout = value;
+			}
+		} // end of property HoldTimeout
+
+		/// <summary>
 		/// Gets the bound border control.
 		/// </summary>
 		internal SdpBase WrappedSdp { get; private set; }
@@ -223,9 +248,9 @@
 			{
 				if (this.IsInitialized)
 				{
-					// With HoldOnDisconnect (the default), the link stays open for up to 2000 ms
-					// so that a quick reconnect avoids a full connect; otherwise it is dropped
-					// now. Before the first Connect this does nothing.
+					// With HoldOnDisconnect (the default), the link stays open for up to
+					// HoldTimeout ms (2000 by default) so that a quick reconnect avoids a full
+					// connect; otherwise it is dropped now. Before the first Connect this does nothing.
 					if (this.HoldOnDisconnect)
 					{
 						this.InternalHold();
@@ -334,18 +359,22 @@
 
 				this.ConnectionState = HadSdpConnectionState.Hold;
 
-				Thread thread = new Thread(this.CheckAppRequestCallback);
+				// The timeout is captured here so that changing HoldTimeout during a hold
+				// does not affect the polling thread that is already running.
+				int timeout = this.HoldTimeout;
+				Thread thread = new Thread(() => this.CheckAppRequestCallback(timeout));
 				thread.Start();
 			}
 		} // end of InternalHold
 
 		/// <summary>
 		/// Runs on the thread started by InternalHold. Every 10 ms it takes lockObject and, while
-		/// the state is still Hold, asks the board for app requests. A positive count, or 2000 ms
-		/// of accumulated sleep, ends the hold with a real disconnect. If Connect or Disconnect
-		/// changed the state in the meantime, the loop exits without touching the board.
-		/// </summary>
-		private void CheckAppRequestCallback()
+		/// the state is still Hold, asks the board for app requests. A positive count, or the given
+		/// hold timeout of accumulated sleep, ends the hold with a real disconnect. If Connect or
+		/// Disconnect changed the state in the meantime, the loop exits without touching the board.
+		/// </summary>
+		/// <param name="holdTimeout">The hold timeout in miliseconds, captured when the hold started.</param>
+		private void CheckAppRequestCallback(int holdTimeout)
 		{
 			int totalSleepTimeout = 0;
 			while (true)
@@ -356,9 +385,10 @@
 					{
 						int result = this.WrappedSdp.getAppRequests();
 
-						// Sleep time is added after this check, so the timeout fires on the poll
-						// after the 200th sleep (200 × 10 ms = 2000 ms).
-						if ((result > 0) || (totalSleepTimeout >= AppRequestDisconnectTimeout))
+						// Sleep time is added after this check, so the timeout fires on the first
+						// poll at or after holdTimeout ms of accumulated sleep (by default the poll
+						// after the 200th sleep, 200 × 10 ms = 2000 ms).
+						if ((result > 0) || (totalSleepTimeout >= holdTimeout))
 						{
 							this.InternalDisconnect();
 							break;
